In the visibility tutorial action, the tidy-up that forgets a root with nothing left to block sits inside the per-target loop and covers forced shows only. Make it one step covering every run, with a simpler blocking lookup, so the shared map is easier to reason about. Visibility results must stay the same.

On a forced show, each target is taken off the list, and the code then checks straight away whether the list is empty and, if so, removes Root from users. That question is about the whole list, yet it is asked once per target, three levels deep, between the list change and RefreshBlocked. It also belongs to the forced show branch alone, so a run that does not go through that branch and ends with an empty list has nothing in the loop to drop it. RefreshBlocked has a smaller awkwardness of the same sort: it walks key and value pairs although only the lists matter to it.

I want to ask the question once, after the loop and before Complete. Putting it before Complete matters, because completing the step may well let the tutorial move on, and the map should be settled by then. I could delete the check outright and leave empty lists until the root stops, but that would keep entries longer than a forced show does now. Extracting the nested block into a helper would only move it, still running per target. For the lookup, iterating users.Values says directly what is being searched.

The order change is safe because RefreshBlocked attaches Block only when some list contains the entity. Take a list holding A and B and a forced show of both. Today the count is 1 after A and 0 after B, so Root leaves the map just before B is refreshed. Afterwards, B is refreshed while Root still maps to an empty list, Contains gives false, Block stays off, and Root is removed once the loop ends. With a list holding only A and targets A, B and C, today users.Remove(Root) is called three times, the last two to no effect; afterwards it is called once.

An entity held by another root's list stays blocked in both forms, since that list is still searched. A forced hide leaves its target on the list, so the count is not zero and the root stays. Tests should pin down those two cases, that a forced show of the last held entity lets its view be created, and that an unforced run on a root holding nothing leaves no entry behind. The stop handler should still be checked with a root that has already left the map, though forced shows probably exercise that path already.

@@ -43,11 +43,6 @@
                 if (Forced)
                 {
                     list.Remove(target);
-                    if (list.Count == 0)
-                    {
-                        // The root leaves the map once its list is empty.
-                        users.Remove(Root);
-                    }
                     RefreshBlocked(target);
                 }
                 target.ViewObjectCreate();
@@ -64,6 +59,13 @@
             }
         }
         
+        if (list.Count == 0)
+        {
+            // An empty list blocks nothing, so the root leaves the map, whether a forced show
+            // emptied the list or this step never added to it.
+            users.Remove(Root);
+        }
+
         Complete();
     }
 
@@ -72,9 +74,9 @@
         // Unsubscribe first, then resubscribe only if some list still holds the entity, so Block
         // is attached at most once.
         _entityBase.OnThisVisibilityConfirm -= Block;
-        foreach (KeyValuePair<ITutorialStageController, List<EntityBase>> pair in users)
+        foreach (List<EntityBase> list in users.Values)
         {
-            if (pair.Value.Contains(_entityBase))
+            if (list.Contains(_entityBase))
             {
                 _entityBase.OnThisVisibilityConfirm += Block;
                 return;
